When a scan header lists more than one profile format, or more than one peak-detected format, reading it silently settles on one of them. Leave a diagnostic warning naming the data directory and the competing format IDs, so odd spectra can be traced to the header. What gets read must not change.

In Read, every format whose storage mode is ProfileSpectrum overwrites profileSpectrumFormat, so the last one wins. InitDerivedFields does the opposite for PeakDetectedSpectrum: it takes the first match and breaks. Both choices are deliberate, but neither leaves a trace when there was something to choose between. That matters because MappedSpectrumWriter asks the chosen profile format whether its X axis is time of flight, and ScanRecord takes the spectrum ID from the chosen centroid format. A wrong pick would surface far from the header.

I want a warning rather than an exception, since such files load today and must keep loading. Testing profileSpectrumFormat for null inside the loop looks tempting, but the field could still hold a value from an earlier Read on the same object and raise a false alarm. Counting matches in the finished list avoids that. One helper serves both modes, and calling it from Read gives it sampleDataDir, which InitDerivedFields does not receive. The comments beside the two selections should point to the tracing.

Take a header with IDs 1, 2 and 3, where 1 and 3 are profile and 2 is peak-detected. Today format 3 becomes the profile format and nothing is said. With the change format 3 is still chosen, and one warning says the header lists 2 formats with storage mode ProfileSpectrum, IDs 1, 3, and that the last one is taken. If IDs 2 and 4 are both peak-detected, format 2 is still chosen and the warning says the first one is taken. A header with at most one format per mode stays quiet, and an empty list produces no warning before InitDerivedFields throws.

Trace.TraceWarning only does anything when TRACE is defined, so the project settings still have to be checked. A test with a trace listener should pin down one warning per repeated mode, the IDs in list order, silence for an ordinary header, and unchanged profile and centroid choices. Because the calls come before InitDerivedFields, the warning is also out before the later scan record offset check can fail.

@@ -124,12 +124,14 @@
                 spectrumFormat.Read(reader);
                 spectrumFormats.Add(spectrumFormat);
                 // Each match overwrites the previous one, so the last profile format in the list
-                // wins.
+                // wins. Repeats are traced after the loop.
                 if(spectrumFormat.MSStorageMode == MSStorageMode.ProfileSpectrum)
                     {
                     profileSpectrumFormat = spectrumFormat;
                     }
                 }
+            TraceRepeatedFormats(MSStorageMode.ProfileSpectrum, "last", sampleDataDir);
+            TraceRepeatedFormats(MSStorageMode.PeakDetectedSpectrum, "first", sampleDataDir);
             // This runs after the loop because it needs the full format list and throws if that
             // list is empty.
             InitDerivedFields();    
@@ -217,7 +219,7 @@
                 }
             // assume only one centroid format
             centroidSpectrumFormat = null;
-            // Only the first peak-detected format is taken.
+            // Only the first peak-detected format is taken. Read traces any repeats.
             foreach(SpectrumFormat sf in spectrumFormats)
                 {
                 if(sf.MSStorageMode == MSStorageMode.PeakDetectedSpectrum)
@@ -225,6 +227,24 @@
                     centroidSpectrumFormat = sf;
                     break;
                     }
+                }
+            }
+
+        // Warns when several formats share a storage mode, because only one is taken for that mode.
+        private void TraceRepeatedFormats(MSStorageMode storageMode, String taken, String sampleDataDir)
+            {
+            List<String> ids = new List<String>();
+            foreach(SpectrumFormat sf in spectrumFormats)
+                {
+                if(sf.MSStorageMode == storageMode)
+                    {
+                    ids.Add(sf.SpectrumID.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+            if(ids.Count > 1)
+                {
+                System.Diagnostics.Trace.TraceWarning("Scan header in {0} lists {1} formats with storage mode {2}, IDs {3}; the {4} one is taken.",
+                    sampleDataDir, ids.Count, storageMode, String.Join(", ", ids.ToArray()), taken);
                 }
             }
 
